The field item tests say little about what a restart brings back. One test restarts and compares the field with the save, but it compares sets, so an item that returns twice, or one of two identical entries that is lost, passes. The tests for picking up litter and for the daily chest stop without restarting, so a collected item that reappears goes unnoticed. Restarts should be checked exactly: each saved item returns as often as it was saved, collected items and the daily bonus stay gone, and returned litter and chests still work. Players lose or duplicate rewards otherwise.

The header promises tests of thrown litter and chests and how they are saved, yet the only full trip through a restart that I am replacing sits at the end of the shooter test. It takes the saved strings, restarts, runs three steps, restarts again, waits two seconds and compares. That sequence is good, because it also covers quitting before Home has read the items. What is weak is the comparison after it, and the fact that the sequence belongs to one test when pickup and chest opening need it just as much.

The comparison is Assert.Subset over two hash sets. Its first argument is the expected superset, here the items on the field, and its second is the set under test, here the save. So it demands that every saved string is on the field. The comment above it says the reverse, that every item on the field must come from the save. The code has the more sensible direction, since new litter may fall during the two seconds after the boot, and the comment is simply wrong.

Turning both sides into sets also throws away how often a string occurs. Suppose the save holds one string, A, and the boot creates two items at A. The field set is {A}, the saved set is {A}, and the check passes. Suppose instead the save holds A twice and only one item returns: again both sets are {A}, and again it passes. A doubled or lost item is exactly what a faulty restore produces, so this is the gap I want closed first.

Under the new comparison I keep the field strings that occur in the save, sort them, and compare them with the sorted save. In the first example the save gives A and the field gives A, A, so the lengths differ and the assertion fails. In the second the save gives A, A and the field gives A, which fails as well. With a save of A, B and a field of B, C, A, the C is left out as a newcomer and A, B equals A, B, so ordinary litter dropped after the boot does no harm.

This is strictly stronger than the subset check. If the sorted sequences are equal, every saved string is on the field, which is all that Subset asked. So replacing it drops nothing. I sort with the ordinal comparer because the strings carry minus signs and digits, and I do not want the order to depend on the machine's culture.

I considered demanding that the field equal the save outright. That would reject any litter that enemies drop between the boot and the comparison, and the test would fail now and then for no fault of the game. Filtering by the saved strings avoids this. The remaining risk is a new piece landing at the very string of a saved one, which I accept as remote.

The restart sequence and its check belong in one helper, RestartHome, which takes the save, boots twice and returns the strings the save held. Returning them matters: a caller can then state what the save should or should not have contained at the moment of quitting, without taking a second snapshot that might differ. Live gives the field side as strings, the counterpart of Saved.

An empty save would satisfy the comparison trivially, since nothing equals nothing. I do not forbid that inside the helper, because after the daily chest is opened the save may rightly be empty. Instead the tests that depend on something coming back say so. The shooter test remembers the string of the landed litter, checks that the save has it right after landing, and requires it again among the strings RestartHome returns. This rests on thrown litter staying put until someone taps it, which is probably how the field behaves.

That landing check fills a smaller hole too. The present lines compare gomi.cache.position with the item's transform, which concerns the item's own record. They do not show there that the entry read back from the save names the same place. Looking for the string in Saved does.

For pickup, the existing test ends once the bin has been emptied and the clean effect is over. I add a separate test that restarts straight after the tap, while the piece is presumably still on its way to the bin, since that is the moment when a half-finished removal would show. I take the piece's string from its cache and not from its transform, because the piece itself travels. The string must be absent both from the save at quitting and from the field after the boot.

Litter that returns must also still be usable. TapLitter as it stands takes the first piece that a ray reaches, and after a restart that could be one an enemy has just dropped, which proves nothing about restored pieces. So it gains an optional array of places. Without it the filter is skipped and the choice is as before. With it, a piece whose string is not among them is rejected before the ray is cast. The new test passes the saved strings, taps, and then expects the piece to leave the list and the save and to end up under the bin.

The daily test ends by checking that no saved string contains Chest. I keep that and then restart, requiring that no chest on the field is a daily bonus. I look only at isDailyBonus and not at chests in general, so that an ordinary chest thrown after the boot would not break it. This assumes the game remembers that the day's bonus was given, which is surely intended, since otherwise a restart would be worth a booster each time.

The last new case is a chest left unopened. After the daily one is opened I shoot another, wait for it to land and restart. Exactly one saved string must contain Chest, exactly one chest must be on the field, and it must not be a daily bonus. Opening it must then make it vanish, leave no chest in the save, and give something. Since a chest may give either enemies or boosters, I count both, and I set the ordinary spawn interval to 1000 so that regular spawning does not slip into the count.

One detail to watch is the objects held across a restart. Components fetched before it are presumably destroyed, so the strings are computed beforehand and every item used afterwards is fetched again from the items list. The new cases cost some simulated time, mainly the 31 second wait for thrown litter, which is the same wait the shooter test relies on. All of this stays within the tests; the game's behaviour and its stored format are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests items on the home field: thrown litter and chests and how they are saved, picking up
  * litter into the bin and the sensitivity it gives, the hero's opinion at full sensitivity, and
- * the daily, random and tutorial chests. Place and Saved reduce live items and save entries to the
- * same name-and-position strings, so the two can be compared as sets. TapLitter, Click and Open
+ * the daily, random and tutorial chests. Place, Live and Saved reduce live items and save entries
+ * to the same name-and-position strings, so the two can be compared. RestartHome quits and boots
+ * again, and checks that the field gets back what the save held. TapLitter, Click and Open
  * act as the player. They tap litter a ray reaches, click by full scene path, and open a chest
  * while answering each dialog it brings.
  */
@@ -34,6 +35,37 @@
 
 	string[] Saved () { return items.ReadFieldItemCaches().Select(c => Place(c.metadataName, c.position)).ToArray(); }
 
+	/// <summary>
+	/// The items on the field now, as the same strings that Saved gives for the save.
+	/// </summary>
+	string[] Live () { return items.list.Select(i => Place(i.metadata.name, i.transform.position)).ToArray(); }
+
+	/// <summary>
+	/// A piece of litter by its cache, whose position stays when the piece itself flies to the bin.
+	/// </summary>
+	static string Place (FieldItemGomi gomi) { return Place(gomi.metadata.name, gomi.cache.position); }
+
+	/// <summary>
+	/// Quits and boots to Home again, and checks that every item the save held is back in its place,
+	/// exactly as many times as it was saved. Returns the strings of that save.
+	/// </summary>
+	string[] RestartHome ()
+	{
+		var saved = Saved();
+		// Quitting before Home reads the items again keeps them, so the first boot is cut short.
+		Restart();
+		Run("step 3");
+		Restart();
+		Run("step 3", "wait 2");
+		// More litter may have dropped since the boot, so only strings that the save knows count.
+		// Sorting instead of making sets keeps an item that comes back twice from passing.
+		var back = Live().Where(p => saved.Contains(p));
+		Assert.Equal(
+			saved.OrderBy(p => p, System.StringComparer.Ordinal).ToArray(),
+			back.OrderBy(p => p, System.StringComparer.Ordinal).ToArray());
+		return saved;
+	}
+
 	void Click (Component target)
 	{
 		var path = target.name;
@@ -56,14 +88,18 @@
 
 	/// <summary>
 	/// Taps litter that the Toucher's ray reaches first, away from the hero, whom NGUI's click on
-	/// the same tap would touch; waits for enemies to drop some.
-	/// </summary>
-	FieldItemGomi TapLitter ()
+	/// the same tap would touch; waits for enemies to drop some. When places are given, only litter
+	/// at one of them counts, and the wait is for whatever covers it to move away.
+	/// </summary>
+	FieldItemGomi TapLitter (string[] places = null)
 	{
 		for (var i = 0; i < 10; i++) {
 			// A piece qualifies when the closest hit of a ray through its sprite is its own
 			// enabled collider and no hit along that ray belongs to the hero.
 			var gomi = items.list.OfType<FieldItemGomi>().FirstOrDefault(g => {
+				if (places != null && !places.Contains(Place(g))) {
+					return false;
+				}
 				RaycastHit hit;
 				var ray = Camera.main.ScreenPointToRay(g.sprite.transform.position);
 				Physics.Raycast(ray, out hit);
@@ -123,6 +159,9 @@
 		var gomi = items.list.OfType<FieldItemGomi>().Single(i => i.transform.parent == home.fieldManager.field.transform);
 		Assert.True(Vector3.Distance(gomi.cache.position, gomi.transform.position) < 0.001f);
 		Assert.True(gomi.shadowSprite.enabled);
+		// The save itself, not only the item's own cache, has the landing place.
+		var landed = Place(gomi);
+		Assert.Contains(landed, Saved());
 
 		// Even at a rate of 100, only one chest is on the field at a time, and no item is listed
 		// twice.
@@ -133,15 +172,28 @@
 		Assert.Single(items.list.OfType<FieldItemTreasureChest>());
 		Assert.Equal(items.list.Count, items.list.Distinct().Count());
 
-		// Quitting before Home reads the items again keeps them.
-		var saved = Saved();
-		// Every item on the field after the second boot must come from the save taken before the
-		// first.
-		Restart();
-		Run("step 3");
-		Restart();
-		Run("step 3", "wait 2");
-		Assert.Subset(items.list.Select(i => Place(i.metadata.name, i.transform.position)).ToHashSet(), saved.ToHashSet());
+		// The first litter is still in the save when the game quits, so the restart has at least
+		// one item to bring back.
+		Assert.Contains(landed, RestartHome());
+	}
+
+	[Fact]
+	public void LitterThatComesBackCanStillBePickedUp ()
+	{
+		StartHome();
+		Open(items.list.OfType<FieldItemTreasureChest>().Single());
+		// With the daily chest gone and a chest rate of 0, the next throw is litter.
+		home.autoFieldItemShooter.treasureChestRate = 0f;
+		Run("wait 31");
+		var saved = RestartHome();
+		Assert.NotEmpty(saved);
+
+		// Only a piece from the save will do. One dropped after the boot would prove nothing.
+		var gomi = TapLitter(saved);
+		Assert.DoesNotContain(gomi, items.list);
+		Assert.DoesNotContain(Place(gomi), Saved());
+		Run("wait 1");
+		Assert.Same(Get<GomiBox>().transform, gomi.transform.parent);
 	}
 
 	[Fact]
@@ -176,6 +228,17 @@
 	}
 
 	[Fact]
+	public void PickedUpLitterDoesNotComeBack ()
+	{
+		StartHome();
+		var picked = Place(TapLitter());
+		// Quits right after the tap, without waiting for the piece to reach the bin. It must be
+		// gone from the save by then, and from the field after the boot.
+		Assert.DoesNotContain(picked, RestartHome());
+		Assert.DoesNotContain(picked, Live());
+	}
+
+	[Fact]
 	public void AtMaximumSensitivityTheHeroGivesHisOpinion ()
 	{
 		StartHome();
@@ -215,6 +278,33 @@
 		Assert.True(chest == null);
 		Assert.DoesNotContain(items.list, i => i is FieldItemTreasureChest);
 		Assert.DoesNotContain(Saved(), s => s.Contains("Chest"));
+
+		// A restart on the same day does not bring the bonus a second time.
+		RestartHome();
+		Assert.DoesNotContain(items.list.OfType<FieldItemTreasureChest>(), c => c.isDailyBonus);
+	}
+
+	[Fact]
+	public void UnopenedChestComesBackAndStillRewards ()
+	{
+		StartHome();
+		Open(items.list.OfType<FieldItemTreasureChest>().Single());
+		home.autoFieldItemShooter.ShootTreasureChest();
+		Run("wait 1.5");
+		Assert.Single(RestartHome(), s => s.Contains("Chest"));
+		var chest = items.list.OfType<FieldItemTreasureChest>().Single();
+		Assert.False(chest.isDailyBonus);
+
+		// Ordinary spawning is kept out of the count, so any increase comes from the chest, which
+		// may give either enemies or boosters.
+		var spawned = 0;
+		home.enemyManager.intervalSpawnEnemy = 1000f;
+		home.enemyManager.didSpawnEnemy += e => spawned++;
+		var boosters = Get<Inventory>().enemyBooster.count;
+		Open(chest);
+		Assert.True(chest == null);
+		Assert.True(spawned + Get<Inventory>().enemyBooster.count > boosters);
+		Assert.Empty(Saved().Where(s => s.Contains("Chest")));
 	}
 
 	[Fact]
